Press-and-hold tips do not reliably match what the player is holding. A tip loaded by resource name shows no "Loading..." text on the first press, and can later leave that text stuck on screen. Removing or re-registering a held target can strand its tip, and the title tip is not hidden at start-up.

At most one hold tip should be visible, always belonging to the most recently pressed target. It should disappear on release or removal. Re-registering a held target should take effect from the next press. Existing registration calls must keep working.

The weakness is that the registration record doubles as display state. TipMes holds what the caller registered, but targetPress and loadedTipHandler also write tipGameObj into it to remember which object is on screen. Release then hides whatever tipMes.tipGameObj points at by that time. If the field changes between press and release, the wrong object is hidden and the visible one is left behind.

The first press on a resource-backed target shows this. Take a registration with resName "tip_a" and a null tipGameObj. targetPress activates tipMes.tipGameObj, which is still null, and only afterwards assigns _comTip and fills it with "Loading...". Nothing in showTipByMes activates an object, so if _comTip is inactive, as initUI leaves it, the text is written to a label nobody sees.

Suppose the player releases before the load ends. loadedTipHandler caches the new instance and hides it, because _curShowTipMes is null. On the second press the record still points at _comTip, so _comTip is activated, then the cached instance replaces it in the record and is filled while inactive. The player sees the stale "Loading..." text instead of the tip. Release hides the cached instance, and _comTip stays up.

With the new lines, the first press goes through showTipByMes with _comTip, which is activated and filled, so "Loading..." appears. Release hides that same object. When the load finishes, the instance is cached inactive. The second press finds it, activates it and fills it with the registered handler and parameter, and _comTip is never touched. Release hides exactly what was shown.

Overlapping loads are another case. Press, release and press again before the load returns, and two callbacks are due. The first swaps the prefab in. The second finds tmpTipMes.tipGameObj already equal to the prefab, deactivates it and calls showTipByMes, which does not turn it back on, so the tip vanishes under the player's finger. The new handler returns early when _curShowTipObj is already the loaded instance.

Re-registration has a similar flaw. setProperty overwrites the live record, so if a held target moves from the goods tip to the monster tip, release hides the monster tip and the goods tip remains. If resName changes while a load is in flight, loadedTipHandler reads the new name and caches the old prefab under it. A change to a null name is worse still, since ContainsKey(null) throws.

I considered only adding the missing SetActive calls. That would cure the invisible loading text, but the stale tip after re-registration and the mislabelled cache entry would remain, because both come from changing a record that a press or a load is still using. Separating the two roles removes the cause. TipMes becomes read-only once constructed, _curShowTipMes says which registration is held, and _curShowTipObj says which object is on screen for it.

addTip then stores a fresh TipMes on every call and hooks onPress only when the target has no entry, so a repeated registration still never subscribes twice. A hold in progress keeps the record it started with, and the new one is used on the next press. I thought about refreshing the held tip immediately, but an update delegate that itself calls addTip would then recurse without end. Taking effect on the next press is easy to state and is what a plain tip's on-screen content does already.

Because the record may be replaced during a hold, release cannot compare records. It compares the held record's obj with the released target, which holds whichever registration is current. This also settles two fingers on two targets: pressing the second hides the first's tip, and releasing the first then does nothing, since it is no longer the held target. Today, if both share one tip object, releasing the first hides the tip the second still needs.

removeTip needs its own step. It unsubscribes targetPress, so no later release can hide the tip, and the present comment admits that a visible tip stays. Hiding it there, only when the removed target is the held one, closes that gap without disturbing a tip held for another target. If a load is pending at that moment, its callback finds nothing held and just leaves the instance cached and inactive.

In loadedTipHandler I match on resource name rather than on the record. If target A starts a load and the player moves to target B, which names the same resource, the first callback can already serve B. The tip is filled with B's handler and parameter, taken from _curShowTipMes. Whether ResManager merges concurrent requests for one name still has to be checked, but the result is right either way, because a second callback finds the instance cached and already on screen.

The "Loading..." display no longer swaps updateParam and updateHandler on the record and restores them afterwards. showTipByMes takes the object, handler and parameter as arguments, so the temporary content never enters a registration. The order that matters is kept: activate, fill, then measure bounds, and only then move the tip. The positioning arithmetic and the rounding to whole pixels stay as they are, now in a method that takes the tip object and the target.

initUI deactivates the common, goods, monster and skill tips, but the title tip is missing from that run of calls. If the prefab is saved with it active, it probably sits on screen until someone presses and releases a target that uses it. Hiding it with the others fits the same rule that nothing is visible unless a target is held. The callers I know of use showNormalMes for floating messages, and that queue has no part in any of this.

A test should fake the load so its completion can be delayed. It should pin that the first press shows the loading text, that release before completion leaves nothing visible, and that the next press shows only the loaded instance. It should also cover two completions during one hold, re-registering with another tip object or resource name while held, removal while held, and two targets pressed in turn with the first released first. Each case can assert the active state of the tip objects, which is where the present code goes wrong.

@@ -40,12 +40,20 @@
     /// </summary>
     private Vector2 _comMesOffset;
     private UIRoot _root;
-    private bool _isShowingTip;
-    /// <summary>
-    /// Record whose tip is currently on screen; loadedTipHandler compares against it to tell
-    /// whether the press is still held.
+    /// <summary>
+    /// Text shown in the common tip while a resource-backed tip is still loading.
+    /// </summary>
+    private const string LOADING_TIP_STR = "Loading...";
+    /// <summary>
+    /// Registration the current press started with, or null when no target is held. It stays the
+    /// same for the whole press even if the target is registered again meanwhile.
     /// </summary>
     private TipMes _curShowTipMes;
+    /// <summary>
+    /// Object on screen for _curShowTipMes: its own tip, the loaded instance, or the common tip
+    /// while loading. Hiding always goes through this field, never through a registration.
+    /// </summary>
+    private GameObject _curShowTipObj;
     public GameObject fightChangeTip;//战力变化提示
     public GameObject lvUpTip;//升级提示
     public GameObject findPathTip;//寻路找npc提示
@@ -139,6 +147,7 @@
 
         NGUITools.SetActive(_comTip, false);
         NGUITools.SetActive(_goodsTip, false);
+        NGUITools.SetActive(_titleTip, false);
         NGUITools.SetActive(_monsterTip, false);
         NGUITools.SetActive(_skillTip, false);
         NGUITools.SetActive(_normalTip, false);
@@ -283,8 +292,8 @@
         }
         if (tmpMes == null)
         {
-            tmpMes = new TipMes(target, mes, tipGameObj, updateHandler, updateParam, resName);
-            _tipMes.Add(target, tmpMes);
+            // onPress is hooked only for the first registration, so the handler is never attached
+            // twice.
             UIEventListener listener = target.GetComponent<UIEventListener>();
             // A collider is added only together with a newly added listener, so the target can
             // receive presses.
@@ -295,12 +304,9 @@
             }
             listener.onPress += targetPress;
         }
-        else
-        {
-            // Re-registering overwrites the record and leaves the existing onPress subscription
-            // alone, so the handler is never attached twice.
-            tmpMes.setProperty(target, mes, tipGameObj, updateHandler, updateParam, resName);
-        }
+        // Re-registering replaces the record instead of changing it: a press or a load already
+        // under way keeps the one it started with, and the new one is used from the next press.
+        _tipMes[target] = new TipMes(target, mes, tipGameObj, updateHandler, updateParam, resName);
     }
 
     private void targetPress(GameObject target, bool state)
@@ -314,106 +320,140 @@
         // state is true on press and false on release.
         if (state)
         {
-            NGUITools.SetActive(tipMes.tipGameObj, true);
-            // A resource-backed tip uses its cached instance if one exists; otherwise it shows
-            // "Loading..." in the common tip and loads asynchronously.
-            if (tipMes.resName != null)
-            {
-				GameObject tipGameObj = null;
-				_resToTipObj.TryGetValue(tipMes.resName, out tipGameObj);
-                if (tipGameObj != null)
-                {
-                    tipMes.tipGameObj = tipGameObj;
-                    showTipByMes(tipMes);
-                }
-                else
-                {
-                    UpdateTipDelegate tmpUpdateHandler = tipMes.updateHandler;
-                    object tmpUpdateParam = tipMes.updateParam;
-                    // Only tipGameObj keeps the common tip after this block; the handler and param
-                    // are restored so the loaded prefab is filled with the real content.
-                    tipMes.tipGameObj = _comTip;
-                    tipMes.updateParam = "Loading...";
-                    tipMes.updateHandler = updateCommonText;
-                    showTipByMes(tipMes);
-                    tipMes.updateParam = tmpUpdateParam;
-                    tipMes.updateHandler = tmpUpdateHandler;
-
-                    ResManager.instance.load(tipMes.resName, loadedTipHandler, tipMes, null, null);
-                }
-            }
-            else if (tipMes.updateHandler != null)
-            {
-                showTipByMes(tipMes);
-            }
+            beginHold(tipMes);
+        }
+        else if (isHeld(target))
+        {
+            // Releasing a target whose tip was already replaced by a later press changes nothing.
+            hideCurTip();
+        }
+    }
+
+    /// <summary>
+    /// Makes tipMes the held registration and shows its tip, replacing the tip of any target that
+    /// was pressed before.
+    /// </summary>
+    private void beginHold(TipMes tipMes)
+    {
+        hideCurTip();
+        _curShowTipMes = tipMes;
+        if (tipMes.resName == null)
+        {
+            showTipByMes(tipMes, tipMes.tipGameObj, tipMes.updateHandler, tipMes.updateParam);
+            return;
+        }
+        // A resource-backed tip uses its cached instance if one exists; otherwise the common tip
+        // stands in for it until loadedTipHandler swaps the loaded instance in.
+        GameObject resTipObj = getResTipObj(tipMes.resName);
+        if (resTipObj != null)
+        {
+            showTipByMes(tipMes, resTipObj, tipMes.updateHandler, tipMes.updateParam);
         }
         else
         {
-            // Release hides whichever tip object the record points at, including the "Loading..."
-            // common tip if loading is still in progress.
-            NGUITools.SetActive(tipMes.tipGameObj, false);
-            _curShowTipMes = null;
-            _isShowingTip = false;
-        }
+            showTipByMes(tipMes, _comTip, updateCommonText, LOADING_TIP_STR);
+            ResManager.instance.load(tipMes.resName, loadedTipHandler, tipMes, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Compares targets, not records, because the target may have been registered again since it
+    /// was pressed.
+    /// </summary>
+    private bool isHeld(GameObject target)
+    {
+        return (_curShowTipMes != null) && (_curShowTipMes.obj == target);
+    }
+
+    /// <summary>
+    /// Ends the current hold and hides its tip, including the common tip if loading is still in
+    /// progress. Does nothing when no target is held.
+    /// </summary>
+    private void hideCurTip()
+    {
+        if (_curShowTipObj != null)
+        {
+            NGUITools.SetActive(_curShowTipObj, false);
+        }
+        _curShowTipObj = null;
+        _curShowTipMes = null;
+    }
+
+    private GameObject getResTipObj(string resName)
+    {
+        GameObject ret = null;
+        _resToTipObj.TryGetValue(resName, out ret);
+        return ret;
     }
 
     private void loadedTipHandler(object res, object p1)
     {
-        GameObject tipPrefab = res as GameObject;
-        TipMes tmpTipMes = p1 as TipMes;
+        // The record never changes after the load was requested, so this is the requested name.
+        string resName = (p1 as TipMes).resName;
         // Instantiates once per resource name; later loads of the same name reuse the cached
-        // instance.
-        if (!_resToTipObj.ContainsKey(tmpTipMes.resName))
-        {
-            tipPrefab = NGUITools.AddChild(_tipLayer, tipPrefab);
-            _resToTipObj[tmpTipMes.resName] = tipPrefab;
-        }
-        else
-        {
-            tipPrefab = _resToTipObj[tmpTipMes.resName];
-        }
-        // The prefab is shown only if the same record is still being pressed, swapping out the
-        // "Loading..." tip; otherwise it is hidden until the next press finds it in the cache.
-        if ((_curShowTipMes != null) && (_curShowTipMes == tmpTipMes))
-        {
-            if (tmpTipMes.tipGameObj != null)
-            {
-                NGUITools.SetActive(tmpTipMes.tipGameObj, false);
-            }
-            tmpTipMes.tipGameObj = tipPrefab;
-            showTipByMes(tmpTipMes);
-        }
-        else
-        {
-            NGUITools.SetActive(tipPrefab, false);
-        }
-    }
-
-    private void showTipByMes(TipMes tipMes)
-    {
+        // instance. It starts hidden and is only activated by showTipByMes.
+        GameObject tipObj = getResTipObj(resName);
+        if (tipObj == null)
+        {
+            tipObj = NGUITools.AddChild(_tipLayer, res as GameObject);
+            NGUITools.SetActive(tipObj, false);
+            _resToTipObj[resName] = tipObj;
+        }
+        // Any held target waiting for this resource can use it, whichever target asked first.
+        if ((_curShowTipMes == null) || (_curShowTipMes.resName != resName))
+        {
+            return;
+        }
+        // Several presses during one load lead to several callbacks; the first one already did
+        // the swap.
+        if (_curShowTipObj == tipObj)
+        {
+            return;
+        }
+        showTipByMes(_curShowTipMes, tipObj, _curShowTipMes.updateHandler, _curShowTipMes.updateParam);
+    }
+
+    /// <summary>
+    /// Puts tipObj on screen for tipMes in place of whatever object is shown now. The content is
+    /// passed separately because the loading text is not part of the registration.
+    /// </summary>
+    private void showTipByMes(TipMes tipMes, GameObject tipObj, UpdateTipDelegate updateHandler, object updateParam)
+    {
+        if ((_curShowTipObj != null) && (_curShowTipObj != tipObj))
+        {
+            NGUITools.SetActive(_curShowTipObj, false);
+        }
+        _curShowTipObj = tipObj;
+        NGUITools.SetActive(tipObj, true);
         // Content is filled before bounds are measured, so the tip size reflects the new text or
         // data.
-        tipMes.updateHandler(tipMes.obj, tipMes.tipGameObj, tipMes.updateParam);
-        tipMes.tipGameObj.transform.parent = _tipLayer.transform;
-        Bounds tipBound = NGUIMath.CalculateAbsoluteWidgetBounds(tipMes.tipGameObj.transform);
-        Bounds targetBound = NGUIMath.CalculateAbsoluteWidgetBounds(tipMes.obj.transform);
+        updateHandler(tipMes.obj, tipObj, updateParam);
+        tipObj.transform.parent = _tipLayer.transform;
+        placeTip(tipObj, tipMes.obj);
+    }
+
+    /// <summary>
+    /// Moves an active, already filled tip beside its target.
+    /// </summary>
+    private void placeTip(GameObject tipObj, GameObject target)
+    {
+        Bounds tipBound = NGUIMath.CalculateAbsoluteWidgetBounds(tipObj.transform);
+        Bounds targetBound = NGUIMath.CalculateAbsoluteWidgetBounds(target.transform);
         // calPos returns where the tip's center should go. Subtracting the current center and
         // adding the current position moves the tip so its center lands there. Example: center
         // (0.1, 0.2), anchor (0.5, 0.3), position (0, 0) gives a new position of (0.4, 0.1).
         Vector2 anchorPos = calPos(tipBound, targetBound);
         anchorPos.x -= tipBound.center.x;
         anchorPos.y -= tipBound.center.y;
-        Vector3 pos = tipMes.tipGameObj.transform.position;
+        Vector3 pos = tipObj.transform.position;
         anchorPos.x = pos.x + anchorPos.x;
         anchorPos.y = pos.y + anchorPos.y;
-        tipMes.tipGameObj.transform.position = anchorPos;
+        tipObj.transform.position = anchorPos;
         // Local coordinates are rounded to whole pixels after placement.
-        anchorPos = tipMes.tipGameObj.transform.localPosition;
+        anchorPos = tipObj.transform.localPosition;
         anchorPos.x = Mathf.Round(anchorPos.x);
         anchorPos.y = Mathf.Round(anchorPos.y);
-        tipMes.tipGameObj.transform.localPosition = anchorPos;
-        _isShowingTip = true;
-        _curShowTipMes = tipMes;
+        tipObj.transform.localPosition = anchorPos;
     }
 
     ///
@@ -516,8 +556,13 @@
         TipMes tmpTipMes = getTipMes(target);
         if (tmpTipMes != null)
         {
-            // The subscription is removed from the stored target's listener; a tip already on
-            // screen stays visible.
+            // Once unsubscribed, targetPress no longer hears the release, so a tip held for this
+            // target has to be hidden here.
+            if (isHeld(target))
+            {
+                hideCurTip();
+            }
+            // The subscription is removed from the stored target's listener.
             tmpTipMes.obj.GetComponent<UIEventListener>().onPress -= targetPress;
             _tipMes.Remove(target);
         }
@@ -613,12 +658,15 @@
     /// </summary>
     private class TipMes
     {
-        public GameObject obj;
-        public string mes;
-        public UpdateTipDelegate updateHandler;
-        public GameObject tipGameObj;
-        public object updateParam;
-        public string resName;
+        // Read-only, because a press or a load in progress may still be using the record when its
+        // target is registered again.
+        public readonly GameObject obj;
+        public readonly string mes;
+        public readonly UpdateTipDelegate updateHandler;
+        // Shown only when resName is null; a loaded tip is looked up in _resToTipObj instead.
+        public readonly GameObject tipGameObj;
+        public readonly object updateParam;
+        public readonly string resName;
         public TipMes(GameObject pObj, string pMes, GameObject pTipGameObj,
                       UpdateTipDelegate pUpdateHandler, object pUpdateParam, string presName)
         {
@@ -629,16 +677,5 @@
             updateParam = pUpdateParam;
             resName = presName;
         }
-
-        public void setProperty(GameObject pObj, string pMes, GameObject pTipGameObj,
-                                UpdateTipDelegate pUpdateHandler, object pUpdateParam, string presName)
-        {
-            obj = pObj;
-            mes = pMes;
-            tipGameObj = pTipGameObj;
-            updateHandler = pUpdateHandler;
-            updateParam = pUpdateParam;
-            resName = presName;
-        }
     }
 }
